Converting large sets of read and write items does avoidable work for every item. Saving a subscription goes back to the mapper separately for each item in it, and the item and browsed-node maps all run an extra callback per object just to set one or two simple values. Subscriptions and browse results can hold many entries, so this cost grows with them. Please make these conversions cheaper per item. Converted values, item order and the failure on a missing source list must stay as they are. If an item fails to convert, the target list may end up empty rather than partly filled.

The maps in this profile fall into two groups by how often they run. A subscription map runs once per subscription, while the item maps run once per read or write entry and the node maps once per browsed node. Anything wasteful in the second group is multiplied by the number of entries, so that is where I want to save work, along with the loop that carries items from the view model back to the settings model.

That loop is the clearest cost. In the SubscriptionConfigVm to AcpSubscriptionConfig map, the AfterMap clears dest.Items and then calls context.Mapper.Map for every single item. The call names only the destination type, so the mapper has to work out the source type from the object and find the matching plan each time. For a subscription with 500 items that is 500 separate entries into the mapper, all arriving at the same ReadItem to ReadConfig map.

The second cost sits in the item maps. All four end with an AfterMap whose only job is to cast NodeTypeIndex, to int in one direction and to NodeType in the other. The member has the same name on both sides, so AutoMapper's name matching probably fills it already and the callback then writes it again. Either way, each object pays for a delegate call that does nothing but one cast. The two AcpNode maps have the same shape: their callbacks only set constants, Active and IsArray for a read item, CmdNum and IsMethod for a write item.

For these six maps I move the values into member mappings. A ForMember with MapFrom and the cast replaces the convention for NodeTypeIndex, so the member is written once as part of the ordinary plan and the callback disappears. The constants fit the same way, and the AcpNode maps already do this for DataType with string.Empty. I could instead ignore the member and keep the AfterMap, which would avoid the double write, but the extra call per object would remain.

For the subscription list I hand the whole of src.Items to the mapper in one call, asking for a List of ReadConfig, and then add the results to dest.Items in order. The element map is resolved as part of the list plan instead of through a fresh public call per entry. The price is one temporary list of references, which is small beside the per-item calls it replaces. For a subscription with a single item there is no real gain, and I accept that.

Mapping src.Items straight onto the existing dest.Items would avoid the temporary list, but I don't want it. It leaves the clearing and refilling to the mapper's rules for existing collections, and it probably treats a null source as an empty list. Today a null src.Items fails at the foreach, after the clear. I keep that by reading src.Items.Count before calling the mapper: null still throws there, and an empty collection returns at once with dest.Items cleared. I also stay with Add on dest.Items, because that is the operation the present code already relies on.

Take a view model with three items whose NodeTypeIndex all have the number 3, mapped onto a settings object that already holds two old entries. At present the old entries are cleared, the mapper is called three times, and each call ends with a callback writing 3. With the new lines the old entries are cleared in the same way, the mapper is called once, and three configs with NodeTypeIndex 3 are added in the same order. For a browsed node, the read item still starts with Active true and IsArray false, and the write item with CmdNum 0 and IsMethod false.

One difference can be seen on failure. If the third item cannot be converted, the present loop has already added two configs before the exception leaves. With a single call nothing has been added yet, so the list is left empty. The exception still reaches the caller, though its nested mapping details may differ. I think an empty list is no worse than half a list after a failed mapping, but it belongs in the description of the work.

The other point to check is setter order. The callbacks run after all members are mapped, while a member mapping runs at whatever position AutoMapper gives it. That only matters if a setter on these models changes another mapped member. They are probably plain or merely notifying properties, but this should be confirmed for ReadItem and WriteItem. The header comment also says NodeTypeIndex is converted in AfterMap, so it has to be reworded.

Tests should pin the results, not the speed. I would map each item pair in both directions with a defined NodeType and with a number that has no member, and check that the number survives. I would map a node to both item kinds and check the four starting values. For the subscription I would cover several items in order, an empty collection onto a filled target, and a null collection that still throws.

@@ -2,7 +2,7 @@
  * Defines AutoMapper mappings in both directions between driver settings from DrvAcp.Common
  * (ReadConfig, WriteConfig, AcpSubscriptionConfig, ACPConnectionOptions) and the view models
  * (ReadItem, WriteItem, SubscriptionConfigVm, ACPConnectionOptionsVm). The read and write pairs
- * copy each listed field directly, then convert NodeTypeIndex in AfterMap: to int toward the
+ * copy each listed field directly and cast NodeTypeIndex in its member mapping: to int toward the
  * Common models and back to the NodeType enum toward the view models. Browsed AcpNode objects are
  * turned into new ReadItem or WriteItem entries named after the node. The subscription maps ignore
  * Items and rebuild the list in AfterMap through context.Mapper, so they need the
@@ -43,7 +43,7 @@
             .ForMember(x => x.DataType, opt => opt.MapFrom(src => src.DataType))
             .ForMember(x => x.IsArray, opt => opt.MapFrom(src => src.IsArray))
             .ForMember(x => x.DataLen, opt => opt.MapFrom(src => src.DataLen))
-            .AfterMap((src, dest) => dest.NodeTypeIndex = (int)src.NodeTypeIndex);
+            .ForMember(x => x.NodeTypeIndex, opt => opt.MapFrom(src => (int)src.NodeTypeIndex));
 
 
         //写入项配置映射
@@ -60,7 +60,7 @@
             .ForMember(x => x.DataType, opt => opt.MapFrom(src => src.DataType))
             .ForMember(x => x.IsArray, opt => opt.MapFrom(src => src.IsArray))
             .ForMember(x => x.DataLen, opt => opt.MapFrom(src => src.DataLen))
-            .AfterMap((src, dest) => dest.NodeTypeIndex = (NodeType)src.NodeTypeIndex);
+            .ForMember(x => x.NodeTypeIndex, opt => opt.MapFrom(src => (NodeType)src.NodeTypeIndex));
 
 
 
@@ -77,7 +77,7 @@
             .ForMember(x => x.IsArray, opt => opt.MapFrom(src => src.IsArray))
             .ForMember(x => x.DataType, opt => opt.MapFrom(src => src.DataType))
             .ForMember(x => x.DataLen, opt => opt.MapFrom(src => src.DataLen))
-            .AfterMap((src, dest) => dest.NodeTypeIndex = (int)src.NodeTypeIndex);
+            .ForMember(x => x.NodeTypeIndex, opt => opt.MapFrom(src => (int)src.NodeTypeIndex));
 
 
 
@@ -95,7 +95,7 @@
             .ForMember(x => x.IsArray, opt => opt.MapFrom(src => src.IsArray))
             .ForMember(x => x.DataType, opt => opt.MapFrom(src => src.DataType))
             .ForMember(x => x.DataLen, opt => opt.MapFrom(src => src.DataLen))
-            .AfterMap((src, dest) => dest.NodeTypeIndex = (NodeType)src.NodeTypeIndex);
+            .ForMember(x => x.NodeTypeIndex, opt => opt.MapFrom(src => (NodeType)src.NodeTypeIndex));
 
 
 
@@ -111,16 +111,13 @@
             .ForMember(x => x.TagCode, opt => opt.MapFrom(src => src.Content.NodeName))
             .ForMember(x => x.VarName, opt => opt.MapFrom(src => src.Content.NodeName))
             .ForMember(x => x.DataType, opt => opt.MapFrom(src => string.Empty))
-            .AfterMap((src, dest) =>
-            {
-                // The three name members all take Content.NodeName, so a node named "Speed" gets
-                // DisplayName, TagCode and VarName "Speed", with DataType set to an empty string.
-                // A new read item then starts active and not an array.
-                dest.Active = true;
-                // IsArray is forced to false whatever the node holds. Any array setting has to be
-                // changed on the item afterwards.
-                dest.IsArray = false;
-            });
+            // The three name members all take Content.NodeName, so a node named "Speed" gets
+            // DisplayName, TagCode and VarName "Speed", with DataType set to an empty string.
+            // A new read item starts active and not an array.
+            .ForMember(x => x.Active, opt => opt.MapFrom(src => true))
+            // IsArray is forced to false whatever the node holds. Any array setting has to be
+            // changed on the item afterwards.
+            .ForMember(x => x.IsArray, opt => opt.MapFrom(src => false));
 
         //从AcpNode映射到WriteItem，创建订阅写列表项
         CreateMap<AcpNode, WriteItem>()
@@ -128,13 +125,10 @@
             .ForMember(x => x.CmdCode, opt => opt.MapFrom(src => src.Content.NodeName))
             .ForMember(x => x.VarName, opt => opt.MapFrom(src => src.Content.NodeName))
             .ForMember(x => x.DataType, opt => opt.MapFrom(src => string.Empty))
-            .AfterMap((src, dest) =>
-            {
-                // Here CmdCode also takes the node name. A new write item starts with command
-                // number 0 and is not treated as a method.
-                dest.CmdNum = 0;
-                dest.IsMethod = false;
-            });
+            // Here CmdCode also takes the node name. A new write item starts with command
+            // number 0 and is not treated as a method.
+            .ForMember(x => x.CmdNum, opt => opt.MapFrom(src => 0))
+            .ForMember(x => x.IsMethod, opt => opt.MapFrom(src => false));
 
         //订阅配置映射（DrvAcp.Common -> DrvAcp.View.Models）
         //注意：Items 由 AfterMap 手动映射
@@ -170,12 +164,19 @@
                 // to them. This step requires dest.Items to be non-null.
                 dest.Items.Clear();
                 // Unlike the forward map, src.Items has no null fallback here, so it must be
-                // non-null.
-                foreach (var item in src.Items)
+                // non-null. An empty collection is done once the old items are cleared.
+                if (src.Items.Count == 0)
                 {
-                    // Each ReadItem goes through the ReadItem-to-ReadConfig map, which casts
-                    // NodeTypeIndex back to int.
-                    dest.Items.Add(context.Mapper.Map<global::Scada.Comm.Drivers.DrvAcp.Common.ReadConfig>(item));
+                    return;
+                }
+
+                // The whole collection is converted in one mapper call, so the mapper is not
+                // entered again for every item. Each ReadItem still goes through the
+                // ReadItem-to-ReadConfig map, which casts NodeTypeIndex back to int.
+                var configs = context.Mapper.Map<List<global::Scada.Comm.Drivers.DrvAcp.Common.ReadConfig>>(src.Items);
+                foreach (var config in configs)
+                {
+                    dest.Items.Add(config);
                 }
             });
     }
